Whole-number draws in the random generator are not exact. `Range(int, int)`, `RangeInclusive(int, int)` and `Probability` all go through a 24-bit float. As a result, some outcomes come up slightly more often than others, and ranges wider than about 16.7 million values leave most values unreachable. Very wide int ranges also overflow.

Dice rolls, list picks, shuffles and enum picks should give every allowed result exactly the same chance. This should hold across the whole int range, and probabilities should be exact fractions.

Results for valid arguments keep the same bounds, and reversed bounds keep their current behaviour. Seeded generators will produce different sequences than before.

Today every integer result passes through `Float()`. `Float()` takes a 32-bit draw, keeps its top 24 bits and divides by 2^24, so it can only return 16,777,216 distinct values. `Range(int min, int max)` multiplies that float by `max - min` and truncates. `RangeInclusive` does the same with `max + 1 - min`. `Probability` calls `Range(0f, denominator)` and compares the result with the numerator. So all three can only ever produce as many distinct outcomes as the float has steps.

That causes three separate faults. The first is bias whenever the span does not divide 2^24. For `Range(0, 3)`, float step k maps to 0 while 3k < 2^24, which is k from 0 to 5,592,405, or 5,592,406 steps. Results 1 and 2 get 5,592,405 steps each. The bias is tiny here, but it is real, and it grows with the span.

The second fault is reach. `Range(0, 100000000)` can hit at most 16,777,216 of its hundred million values, because neighbouring float steps land about six apart. The third is overflow: `max - min` is computed in int. `Range(int.MinValue, int.MaxValue)` therefore wraps to a span of -1 and returns garbage.

`Probability` has the same problem in another form. `Probability(1, 100000000)` should be true with chance 1e-8. The float draw only falls below 1 at step 0, because step 1 already scales to about 5.96. So it fires with chance 1/2^24, roughly six times too often. The uint denominator is also converted to float first, so a denominator above 2^24 is itself rounded before any drawing happens.

These integer paths carry the file's most important callers. The extension methods pick list elements, dictionary keys and values, and shuffle swap indices with `rng.Range(0, count)`. Dice-style rolls use `RangeInclusive(1, 6)`. `Enum<T>` picks its index with `Range(defaultIndex, values.Length)`. A board game toolkit should give each face and each card exactly its share.

The fix is to stop deriving integers from floats altogether and draw them directly from `Rand32()` with rejection. I add a private `UniformIndex(ulong span)` that returns 0 to span - 1. It takes a 32-bit draw and throws away any draw below `threshold = 2^32 mod span`. For the draws left, it returns `draw % span`. Those remaining values, from threshold to 2^32 - 1, are consecutive and number an exact multiple of span, so every residue appears equally often. For `Range(0, 3)`, 2^32 mod 3 is 1, so only a draw of exactly 0 is rejected. That happens with chance 2^-32, and the loop almost never repeats. In the worst case, a span just above 2^31, close to half the draws are rejected. Even then, the expected number of draws stays below two.

I considered two alternatives the file suggests. One is to keep the float approach but switch to `Double()`, which has 53 bits. That would shrink the bias and fix reach, but not remove the bias, and it would still compute spans in int. The other is a plain `Rand32() % span`. That has the same modulo bias the rejection step exists to remove. Rejection on 32 bits is exact and usually costs the same 4 bytes per call as today.

The largest span any int range can have is 2^32, from `RangeInclusive(int.MinValue, int.MaxValue)`. For that span the threshold is 0 and `draw % 2^32` is the draw itself, so a single 32-bit path covers every int case. I have `UniformIndex` accept spans from 1 to 2^32 and throw `ArgumentOutOfRangeException` outside that. No public caller can reach the throw, because the public wrappers only pass spans in that window. I work the span out in `long`, which fixes the overflow.

Reversed bounds need care, because I must not change what callers get for arguments they pass today. With max below min, current `Range(5, 3)` computes `Float() * -2`, which is in (-2, 0]. Truncation turns that into 0 or -1, so the result is 5 or 4. That is the half-open interval (max, min], walked downwards. `RangeInclusive(5, 3)` has span -1, `Float() * -1` truncates to 0, and the result is always 5. Equal bounds, as in `Range(0, 0)` from an empty list, return min.

To keep all of that, I add a small `StepFrom(int start, long span)`. A zero span returns start. A positive span adds `UniformIndex(span)`. A negative span subtracts `UniformIndex(-span)`. This gives 5 or 4 for `Range(5, 3)`, 5 for `RangeInclusive(5, 3)` and for `RangeInclusive(5, 4)`, and 0 for `Range(0, 0)`, all matching the old bounds. The cast back to int is safe, because start plus or minus an index below |span| always lies between min and max.

`Probability` becomes `UniformIndex(denominator) < numerator`, and the numerator check in front of it stays untouched. Exactly numerator of the denominator equally likely outcomes fall below numerator, so the chance is the exact fraction. `Probability(2, 2)` is always true and `Probability(0, 2)` always false, as before, and `Probability(3, 2)` still throws the same message. A denominator of 0 can only get past the check with a numerator of 0. It must not reach `UniformIndex`, so it returns false, which is what `Range(0f, 0) < 0` gave before. `Probability(1, 100000000)` now fires with chance exactly 1e-8.

The float and double ranges and the geometric helpers keep their float draws, because continuous values are what they want, and `Bool()` keeps its one-byte draw. `PointInsideCircle` still resolves `Range(0, Mathf.PI * 2)` to the float overload, since no new public overloads are introduced.

`Enum<T>` gains exactness for free. Its single-member-with-`ignoreDefault` case still calls `Range(1, 1)`, gets 1, and still throws from `GetValue`, so its comment only needs a note that picks are now exactly even.

Seeded generators are affected. Zero-span calls no longer consume bytes, and a rejected draw consumes an extra 4. Both are rare or deliberate, but the sequence for a given seed is not the same as before. It is still fully reproducible for the same seed and the same calls in the same order. The tests that compare two generators seeded with 42 keep passing, while any stored expected values from old seeds would not.

The file header currently promises exactly 1, 4 or 8 bytes per draw and describes ranges as built on the float scaling, so I rewrite it. I also touch the `Rand32` comment and the class summary so they describe the integer paths accurately.

Tests should pin down several things. Every value of `RangeInclusive(1, 6)` should appear, with frequencies close to even. `Range(int.MinValue, int.MaxValue)` and `RangeInclusive(int.MinValue, int.MaxValue)` should stay in bounds without throwing. `Range(5, 3)` should return only 4 or 5, and `Range(0, 0)` should return 0. `Probability(0, 0)` should be false. A seeded generator should still repeat itself.

@@ -3,9 +3,12 @@
  * shared one, built on first use from cryptographic bytes, and seeded ones whose output repeats
  * for the same seed. Both put a RandomByteQueue with a 1024-byte starting size between the byte
  * source and the generator. RandomNumberGenerator takes 1, 4 or 8 bytes per draw from that queue
- * and scales them into [0,1) or [0,1] floats and doubles. Ranges, coin flips, enum picks and
- * geometric points are built on those. A seeded generator repeats its results only if the same
- * calls happen in the same order.
+ * and scales them into [0,1) or [0,1] floats and doubles. Float and double ranges and geometric
+ * points are built on those. Whole-number ranges, probabilities and enum picks do not go through
+ * floats: they take 4-byte draws and throw away the few draws that would make some results more
+ * likely than others, so every result has exactly the same chance. Such a call occasionally takes
+ * more than one draw, and a call whose range holds a single value takes none. A seeded generator
+ * repeats its results only if the same calls happen in the same order.
  */
 using System;
 using EvlaTix.BoardGameToolkit.Internal.Random;
@@ -54,7 +57,8 @@
     }
     
     /// <summary>
-    /// A class that provides random numbers in a variety of types.
+    /// A class that provides random numbers in a variety of types. Whole-number results are
+    /// exactly uniform over the requested range, for any pair of int bounds.
     /// </summary>
     
     public class RandomNumberGenerator
@@ -76,13 +80,62 @@
 
         uint Rand32()
         {
-            // Reads four bytes as an unsigned 32-bit integer in the machine's byte order.
+            // Reads four bytes as an unsigned 32-bit integer in the machine's byte order. Floats
+            // scale this value; whole-number ranges use it directly through UniformIndex.
             return BitConverter.ToUInt32(RandomBytes(4), 0);
         }
 
         ulong Rand64()
         {
             return BitConverter.ToUInt64(RandomBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Returns a whole number from 0 to span - 1 in which every value is equally likely. span
+        /// must be between 1 and 2^32, which covers every range two int bounds can describe.
+        /// </summary>
+        ulong UniformIndex(ulong span)
+        {
+            if (span == 0 || span > (1UL << 32))
+            {
+                throw new ArgumentOutOfRangeException("span", span,
+                    "Random.UniformIndex expects a span between 1 and 2^32.");
+            }
+
+            // A 32-bit draw has 2^32 equally likely values. Taking it modulo span alone would
+            // favour the lowest (2^32 mod span) results, so draws below that count are thrown
+            // away. The draws left, from threshold to 2^32 - 1, number an exact multiple of span,
+            // so each result is hit the same number of times. At most about half the draws are
+            // rejected, and for small spans almost none are.
+            ulong threshold = (1UL << 32) % span;
+            while (true)
+            {
+                ulong draw = Rand32();
+                if (draw >= threshold)
+                {
+                    return draw % span;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves up to |span| - 1 steps away from start, towards larger values when span is
+        /// positive and towards smaller ones when it is negative, with every step count equally
+        /// likely. A span of 0 returns start without drawing.
+        /// </summary>
+        int StepFrom(int start, long span)
+        {
+            if (span == 0)
+            {
+                return start;
+            }
+
+            if (span > 0)
+            {
+                return (int) (start + (long) UniformIndex((ulong) span));
+            }
+
+            return (int) (start - (long) UniformIndex((ulong) (-span)));
         }
 
         public double Double()
@@ -129,23 +182,34 @@
                     denominator));
             }
 
-            // With numerator 1 and denominator 4, the draw lies in [0,4) and is below 1 about one
-            // time in four. A numerator of 0 never returns true, because the draw is at least 0.
-            return Range(0f, denominator) < numerator;
+            // A denominator of 0 can only get here with a numerator of 0, and such an event never
+            // happens.
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            // The draw is a whole number from 0 to denominator - 1, each equally likely, so exactly
+            // numerator of the denominator outcomes fall below numerator. With numerator 1 and
+            // denominator 4 that is exactly one outcome in four. A numerator of 0 never returns
+            // true, and a numerator equal to the denominator always does.
+            return UniformIndex(denominator) < numerator;
         }
 
         public int Range(int min, int max)
         {
-            // max is exclusive. Range(0, 6) scales a [0,1) float to [0,6), and the cast truncates
-            // it to 0..5.
-            return min + (int)(Float() * (max-min));
+            // max is exclusive. Range(0, 6) draws a whole number from 0 to 5, every value equally
+            // likely, and adds it to min. The span is worked out in 64 bits, so even
+            // Range(int.MinValue, int.MaxValue) does not overflow. When max is below min the
+            // result lies in (max, min], counted down from min; Range(5, 5) returns 5.
+            return StepFrom(min, (long) max - min);
         }
 
         public int RangeInclusive(int min, int max)
         {
             // Adding 1 to the span makes max reachable: RangeInclusive(1, 6) gives 1 + 0..5, which
-            // is 1..6.
-            return min + (int)(Float() * (max+1-min));
+            // is 1..6. The full int range spans 2^32 values, which a single draw covers exactly.
+            return StepFrom(min, (long) max + 1 - min);
         }
 
         public float Range(float min, float max)
@@ -174,7 +238,8 @@
             {
                 // ignoreDefault starts the pick at index 1, so the first element of the
                 // Enum.GetValues array is never returned. With a single-member enum and
-                // ignoreDefault set, the index is 1 and GetValue throws.
+                // ignoreDefault set, the index is 1 and GetValue throws. Every other member that
+                // can be picked has exactly the same chance.
                 int defaultIndex = (ignoreDefault) ? 1 : 0;
                 
                 System.Array values = System.Enum.GetValues(typeof(T));
